SetSessionValue fills the seven identity values of a request one after another. If the cookie has too few fields, or a session entry is missing, it throws partway and leaves a mixture: some values are new, the rest are null or left from an earlier fill. Code that goes on after the exception can then pair one user id with another customer name, or with none. The values should change together. After a failed fill, all seven must read exactly as before the call, and the same exception must still reach the caller. Successful fills, property names and types stay unchanged.

The seven public properties are really one thing: the identity of the user behind the current request. The code doesn't treat them that way. Each property goes through Get and Set to its own entry in HttpContext.Items, and SetSessionValue writes those entries in sequence. Nothing ties the entries together, so anything that stops the sequence leaves an identity that never existed in either source.

Two places can stop it. In the cookie branch, the unsealed text is split on the tilde and userDetail is read at indexes 0, 1, 3, 0, 4, 5 and 6, with each result assigned straight away. A value with fewer than seven fields throws IndexOutOfRangeException at the first index that is missing. In the session branch, the first three values are copied as they are, but cuscode, cusname, accessdenied and accessdeniedmessage call ToString on the session entry, so an absent entry gives a NullReferenceException after some of the assignments have already happened.

Take the cookie text "42~A~x~7~Name" in a request where nothing has been filled yet. Today objuserid becomes "42", objutype "A", accesscompanyid "7", cuscode "42" and cusname "Name", and then userDetail[5] throws. The last two properties stay null while the first five look perfectly good. With the new lines the same text throws the same exception at the same index, but all seven properties still read null, because nothing has been stored at that point.

The session branch behaves alike. With UserID 42, utype "A", accesscompanyid 7 and no mcusname entry, the present lines set the user id, type, company and customer code, and then fail on the name. If an earlier call in the same request has already filled everything, the result is worse than a gap: the new code sits next to the old name. Under the new lines the earlier seven values survive as a set, and the NullReferenceException still goes out to the caller.

The smallest remedy would be to compute everything into locals first and assign the properties at the end. That works, but the rule then lives only in the order of statements inside one method, and storage still consists of seven unrelated entries. Another option is a catch that clears or restores the values, which needs a copy of the old state and a rethrow. I prefer to make the storage match the idea: one small private object per request that carries all seven values, held under one key in HttpContext.Items. Replacing the identity is then a single assignment, and there is no intermediate state to clean up.

The language does the rest. An object initializer evaluates every member value on a new instance before the finished instance is assigned to its target. So when either branch says that Current is a new IdentityValues with these members, an index or ToString that throws abandons the new instance and Current is never touched. I don't need a try block, and the exception type and the point where it arises stay as they are. The order in which the members are read also stays the same, so with several things missing the first failure is still the same one.

The public surface has to stay put. AutoCompleteService calls SetSessionValue and then reads objuserid, objutype, accesscompanyid, cuscode and cusname, passing them on to WebPlaceOrder. The properties therefore keep their names, their object or string types and their setters; only what stands behind them moves. Code that assigns one property on its own still changes just that value, because the setter writes to the member of the object already held for the request. The all-or-nothing rule concerns SetSessionValue, not single assignments, and I don't want to take that freedom away.

Reading before any fill must still give null. The Current getter creates an empty IdentityValues when the request has none and stores it, so a read returns null as it does now, and a lone setter has something to write to. Storing the object on first access matters: if the getter merely returned a fresh one, a value assigned through a property would vanish at once. The old "SessionValueSetting." prefix stays on the new single key, so it still keeps clear of other Items entries.

One consequence is that the seven separate Items keys cease to exist. They are built inside private helpers, so it is unlikely that anything reads them directly, but a quick search of the program for the prefix is still worth doing. Items lasts only for the request, so there is no saved data to carry over and neither the cookie text nor the session entries change format.

The difference a caller can notice is the state after a failure. Code that swallows the exception and carries on with the user id alone gets that id today even when the customer name is missing; afterwards it gets null, or the value from the earlier fill. That is what the task asks for, but whether any caller catches the exception and leans on the partial state still has to be checked. Callers that let it propagate should see no change at all.

The paths that fill nothing are left alone. An unsealed value of null skips the assignment, so whatever the request already holds stays. I also keep the rule that session state is consulted only when the cookie is absent. Changing where the values come from is a separate question from whether they arrive together, and mixing the two would make this harder to judge.

A test should pin down four things, with an HttpContext set up for each. A full text such as "42~A~x~7~Name~0~msg" gives "42", "A", "7", "42", "Name", "0" and "msg". A five-field text throws IndexOutOfRangeException and leaves all seven null. A good fill followed by a session fill without mcusname, once the cookie is gone from the request, throws and leaves the first seven values intact. Finally, assigning cusname alone before any fill reads back the same text while the other six stay null, which guards the getter that creates the object on demand.

@@ -1,8 +1,9 @@
 /*
  * Holds the current user's identity values (user id, type, company id, customer code and name,
- * access-denied flag and message) as static properties stored in HttpContext.Items, so each
- * request sees only its own copy. SetSessionValue must run early in a request to fill them, either
- * from the sealed session cookie or from session state. GetCookiesDatatable then passes the filled
+ * access-denied flag and message) as static properties over one object in HttpContext.Items, so
+ * each request sees only its own copy. SetSessionValue must run early in a request to fill them,
+ * all together or not at all, either from the sealed session cookie or from session state.
+ * GetCookiesDatatable then passes the filled
  * type, user id and company id to WebPlaceOrder to read the customer's product list cookie.
  */
 using System;
@@ -16,26 +17,24 @@
 public static class SessionValueSetting
 {
     
-    public static object objuserid { get { return Get("objuserid"); } set { Set("objuserid", value); } }
-    public static object objutype { get { return Get("objutype"); } set { Set("objutype", value); } }
-    public static object accesscompanyid { get { return Get("accesscompanyid"); } set { Set("accesscompanyid", value); } }
-    public static string cuscode { get { return (string)Get("cuscode"); } set { Set("cuscode", value); } }
-    public static string cusname { get { return (string)Get("cusname"); } set { Set("cusname", value); } }
-    public static string accessdenied { get { return (string)Get("accessdenied"); } set { Set("accessdenied", value); } }
-    public static string accessdeniedmessage { get { return (string)Get("accessdeniedmessage"); } set { Set("accessdeniedmessage", value); } }
+    public static object objuserid { get { return Current.objuserid; } set { Current.objuserid = value; } }
+    public static object objutype { get { return Current.objutype; } set { Current.objutype = value; } }
+    public static object accesscompanyid { get { return Current.accesscompanyid; } set { Current.accesscompanyid = value; } }
+    public static string cuscode { get { return Current.cuscode; } set { Current.cuscode = value; } }
+    public static string cusname { get { return Current.cusname; } set { Current.cusname = value; } }
+    public static string accessdenied { get { return Current.accessdenied; } set { Current.accessdenied = value; } }
+    public static string accessdeniedmessage { get { return Current.accessdeniedmessage; } set { Current.accessdeniedmessage = value; } }
 
-    // The values belong to the request in hand (HttpContext.Items), not to every request of the site
-    private static object Get(string name)
+    // The values belong to the request in hand (HttpContext.Items), not to every request of the site.
+    // The "SessionValueSetting." prefix keeps the key apart from other Items entries. The first
+    // access stores an empty object, so a property never set in this request reads as null.
+    private static IdentityValues Current
     {
-        // The "SessionValueSetting." prefix keeps these keys apart from other Items entries, and a
-        // property never set in this request reads as null.
-        return HttpContext.Current.Items["SessionValueSetting." + name];
+        get { return (IdentityValues)HttpContext.Current.Items["SessionValueSetting.Identity"] ?? (Current = new IdentityValues()); }
+        set { HttpContext.Current.Items["SessionValueSetting.Identity"] = value; }
     }
 
-    private static void Set(string name, object value)
-    {
-        HttpContext.Current.Items["SessionValueSetting." + name] = value;
-    }
+    // Replaces all seven values in one step; when it throws, they stay as they were before the call.
     public static void SetSessionValue()
     {
         var cookies = HttpContext.Current.Request.Cookies[cookiesNameSetting.SessionValue];
@@ -50,15 +49,18 @@
                 {
                     // For example, "42~A~x~7~Name~0~msg" gives user id and customer code "42",
                     // type "A", company "7", name "Name", denied "0" and message "msg"; fewer than
-                    // seven fields throws here.
+                    // seven fields throws here, before Current is replaced.
                     var userDetail = sessionValue.Split('~');
-                    objuserid = userDetail[0].ToString();
-                    objutype = userDetail[1];
-                    accesscompanyid = userDetail[3];
-                    cuscode = userDetail[0].ToString();
-                    cusname = userDetail[4];
-                    accessdenied = userDetail[5];
-                    accessdeniedmessage = userDetail[6];
+                    Current = new IdentityValues
+                    {
+                        objuserid = userDetail[0].ToString(),
+                        objutype = userDetail[1],
+                        accesscompanyid = userDetail[3],
+                        cuscode = userDetail[0].ToString(),
+                        cusname = userDetail[4],
+                        accessdenied = userDetail[5],
+                        accessdeniedmessage = userDetail[6]
+                    };
                 }
             }
         }
@@ -66,13 +68,17 @@
         {
             // Session state is read only when the cookie is absent, not when its value is empty or
             // "null".
-            objuserid = System.Web.HttpContext.Current.Session["UserID"];
-            objutype = System.Web.HttpContext.Current.Session["utype"];
-            accesscompanyid = System.Web.HttpContext.Current.Session["accesscompanyid"];
-            cuscode = System.Web.HttpContext.Current.Session["UserID"].ToString();
-            cusname = System.Web.HttpContext.Current.Session["mcusname"].ToString();
-            accessdenied = System.Web.HttpContext.Current.Session["accessdenied"].ToString();
-            accessdeniedmessage = System.Web.HttpContext.Current.Session["accessdeniedmessage"].ToString();
+            // A missing entry throws on ToString, again before Current is replaced.
+            Current = new IdentityValues
+            {
+                objuserid = System.Web.HttpContext.Current.Session["UserID"],
+                objutype = System.Web.HttpContext.Current.Session["utype"],
+                accesscompanyid = System.Web.HttpContext.Current.Session["accesscompanyid"],
+                cuscode = System.Web.HttpContext.Current.Session["UserID"].ToString(),
+                cusname = System.Web.HttpContext.Current.Session["mcusname"].ToString(),
+                accessdenied = System.Web.HttpContext.Current.Session["accessdenied"].ToString(),
+                accessdeniedmessage = System.Web.HttpContext.Current.Session["accessdeniedmessage"].ToString()
+            };
             
         }
 
@@ -101,4 +107,11 @@
         }
         return dt;
     }
+
+    // The identity of one request; the public properties above read and write its members
+    private class IdentityValues
+    {
+        public object objuserid, objutype, accesscompanyid;
+        public string cuscode, cusname, accessdenied, accessdeniedmessage;
+    }
 }
